The joystick tests cover very little. The movement joystick is checked with one drag that overshoots the knob radius, and only for its length. Nothing checks that a short drag gives proportional input, that the clamped input still points along the drag, or that a full push walks the player the right way. The camera joystick is checked with one drag in one direction. Nothing keeps the two sticks from affecting each other's target. Joystick mapping is the main way to play on touch, so these cases need tests for several drags.

The walking test presses the movement joystick at 200,200 and drags it to 500,260. It then checks that the input has length 1 and that the knob sits 100 out. Those two checks pass for any vector of length 1 and any knob offset of length 100. If the joystick clamped the magnitude but lost the direction, this part of the test would still pass. Examples would be snapping to one axis or swapping x and y. The only indirect guard is the heading check after a second of walking, which allows a five degree band. It also passes through the player's turning code, so it cannot tell a joystick fault from a movement fault.

The region inside the radius is not tested at all. The comment in that test describes the model clearly. The knob radius is 100, input is clamped to length 1 past that radius, and the knob stops 100 out. It follows that inside the radius the input should be the drag offset divided by 100, with the knob under the finger. A drag of 30 right and 40 up is 50 long, so the input should be (0.3, 0.4) and the knob should sit at (30, 40). Under the present tests a joystick that jumped straight to full input on any touch would still pass. So would one that ignored drags shorter than some dead zone. Neither would be a good touch control.

I want a theory that states the whole mapping once and runs it over a few offsets. For each case I build the drag as a Vector2 and compute the expected input. If the magnitude is over 100 the expected input is the normalized drag, otherwise it is the drag divided by 100. The expected knob offset is that input times 100. The cases cover the whole range. Zero means pressing and dragging back onto the press point. (30, 40) is inside the radius, and (0, -50) is inside along one axis with a negative sign. (-60, 80) is exactly on the rim at length 100. (-300, -400) is far outside, with length 500, so it should clamp to (-0.6, -0.8) with the knob at (-60, -80). I press at 600,600 rather than 200,200 so that the negative offsets stay on screen. After each drag I release at the drag point and check that the input is zero and the knob is back at the origin. The walking test already checks that reset for one case, and here it is checked for every deflection.

The rim case matters because of the comparison I choose. Using greater-than means an exact length of 100 goes down the divide branch, giving (-0.6, 0.8). The normalize branch gives the same vector there, so either behaviour in the joystick passes. The test does not pin a choice at the boundary that the code comment never makes. The zero case also matters. Normalizing a zero vector in Unity gives zero, but I avoid that branch anyway because zero is not greater than 100.

I also make the existing walking test check direction as well as length. For the 300 by 60 drag, the input should equal new Vector2(300, 60).normalized, about (0.981, 0.196), and the knob's x should be about 98.1. I extend the comment to say that both still point along the drag. This adds checks and loosens none. The walking distance and heading checks further down keep their tolerances.

Direction of walking gets its own theory. The existing heading check uses one diagonal drag. A mapping with screen x and y swapped would give a heading near 11 degrees instead of 78.7 and would fail. But a mapping that mirrors one axis might not be caught cleanly. I push the stick fully along one screen axis at a time: right, left and down. I expect 6 units in one second along the matching floor axis, following the distance the walking test already uses for full input. For heading h in degrees, the expected position is 6·sin h on x and 6·cos h on z, checked to whole units the way the existing test does. The y coordinate should stay at 0, and the player should face within five degrees of h. I compare headings with Mathf.DeltaAngle, not the raw euler angle, because a heading of 180 or 270 can come back from the transform as a nearby angle or wrapped value.

Straight ahead is deliberately left out. The wall climb scenario reaches a wall after about 0.75 s of walking forward, so a full second of walking straight ahead would hit it, and the 6-unit check would then be testing the wall. I say this in the theory's comment so nobody adds the case back without thinking. The right push, (300, 0), should end near (6, 0, 0) facing 90. The down push, (0, -300), should end near (0, 0, -6) facing 180.

The camera test has one drag, 10 right and 5 down, giving 100 and -50. I turn it into a theory that keeps that exact case as its first row. It adds a pure left drag (-20, 0), which should give X -200 and Y 0. It adds an upward drag (0, 8), which should give 0 and 80. It adds a mixed (-7, -3), which should give -70 and -30. The rule is the one the old comment already states, ten per pixel on each axis, so each expectation is simply 10·dx and 10·dy. The upward and mixed rows check the sign on both axes. The old single case could not tell a correct Y from one read with the wrong sign and a compensating offset. The method name stays, so anything that filters tests by name still finds it.

I use interpolated strings for the drag commands. The offsets are whole numbers, so the coordinates print as plain integers such as 980 or 1000, the same form the hand-written commands use.

Two facts cover the sticks' separation. In the first, the camera joystick is dragged well away from its press and held there for a second. The player must still stand at the origin and the movement knob must stay centred. The origin is the start spot the other tests imply, and the walking test measures its six units from there as a plain magnitude. I avoid looking up the joystick component in this test, because a lookup by type could return either stick if the camera stick uses the same component. The knob is found by name instead.

In the second fact, I note the free look's X and Y values first. Then I walk with the movement joystick, using the same drag as the walking test, and check that the player covered about six units while both axis values stayed as they were. I compare with the values taken before the drag, not with zero. Whatever the camera starts at, the only claim is that the movement stick does not drive it.

Both comment blocks at the top need updating because they list what the file covers. The header paragraph now mentions how far the joystick deflects for a drag, the direction it walks, and the separation of the two sticks. The one-line class summary gains joystick deflection. The setup test, the health bar, jumping and crouching, and climbing are untouched, and no existing assertion is weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks the local player in the game scene. It must wire itself to the canvas, the Cinemachine
  * cameras and the inventory, while a joined remote player must not. The tests then cover the
- * health bar, walking by joystick and keys, jumping and crouching, climbing a wall, and turning
- * the free look camera.
+ * health bar, walking by joystick and keys, how far the movement joystick deflects for a drag
+ * and which way it walks the player, jumping and crouching, climbing a wall, and turning the
+ * free look camera, with each joystick kept from driving what the other one drives.
  */
 using Cinemachine;
 using Mirror;
@@ -10,7 +11,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The local player in the game scene: setup, HUD, movement, jump and crouch, wall climb, camera drag.
+// The local player in the game scene: setup, HUD, joystick deflection, movement, jump and crouch,
+// wall climb, camera drag.
 public class PlayerTests
 {
     [Fact]
@@ -52,16 +54,48 @@
         Assert.Equal("0 ms", play.get<Text>("pingText").text);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(30, 40)]
+    [InlineData(0, -50)]
+    [InlineData(-60, 80)]
+    [InlineData(-300, -400)]
+    public void the_movement_joystick_scales_with_the_drag_up_to_the_knob_radius(float dx, float dy)
+    {
+        play.game();
+        var stick = Object.FindObjectOfType<joystick>();
+        // Inside the knob's 100 radius the input is the drag divided by 100 and the knob sits
+        // under the finger. Past it, the input is the drag direction at length 1 and the knob
+        // stops 100 out. A drag back onto the press point gives no input at all.
+        var drag = new Vector2(dx, dy);
+        var expected = drag.magnitude > 100 ? drag.normalized : drag / 100;
+        play.run("down movementJoystick 600 600", $"drag movementJoystick {600 + dx} {600 + dy}");
+        Assert.Equal(expected.x, stick.input.x, 3);
+        Assert.Equal(expected.y, stick.input.y, 3);
+        var knob = play.find("joystickKnob").transform.localPosition;
+        Assert.Equal(expected.x * 100, knob.x, 3);
+        Assert.Equal(expected.y * 100, knob.y, 3);
+        // Letting go from anywhere centres the knob and clears the input.
+        play.run($"up movementJoystick {600 + dx} {600 + dy}");
+        Assert.Equal(Vector2.zero, stick.input);
+        Assert.Equal(Vector3.zero, play.find("joystickKnob").transform.localPosition);
+    }
+
     [Fact]
     public void the_joystick_and_the_keys_walk_the_player_relative_to_the_camera()
     {
         var player = play.game();
         var stick = Object.FindObjectOfType<joystick>();
         // The drag is 300 by 60 pixels from the press, about 306 in length. That is past the
-        // knob's 100 radius, so input is clamped to length 1 and the knob sits 100 out.
+        // knob's 100 radius, so input is clamped to length 1 and the knob sits 100 out, both
+        // still pointing along the drag.
         play.run("down movementJoystick 200 200", "drag movementJoystick 500 260");
         Assert.Equal(1, stick.input.magnitude, 3);
         Assert.Equal(100, play.find("joystickKnob").transform.localPosition.magnitude, 3);
+        var along = new Vector2(300, 60).normalized;
+        Assert.Equal(along.x, stick.input.x, 3);
+        Assert.Equal(along.y, stick.input.y, 3);
+        Assert.Equal(along.x * 100, play.find("joystickKnob").transform.localPosition.x, 3);
         // In 1 s at full input the player covers about 6 units along the floor and turns to
         // atan(300 / 60) ≈ 78.7°, inside the 75 to 80 range checked.
         play.run("wait 1");
@@ -81,6 +115,24 @@
         // Crouched, the same 1 s on Horizontal covers 3 units, half the standing distance.
         play.run("click crouchBtn", "hold Horizontal 1", "wait 1");
         Assert.Equal(3, player.transform.position.x - start.x, 0);
+    }
+
+    [Theory]
+    [InlineData(300, 0, 90)]
+    [InlineData(-300, 0, 270)]
+    [InlineData(0, -300, 180)]
+    public void the_joystick_walks_the_player_the_way_it_is_pushed(float dx, float dy, float heading)
+    {
+        var player = play.game();
+        // A full push straight along one screen axis walks 6 units in 1 s along the matching
+        // floor axis, right being +x and up being +z, and the player turns to face that way.
+        // Straight ahead is left out because the wall stands about 5.5 units in front.
+        play.run("down movementJoystick 600 600", $"drag movementJoystick {600 + dx} {600 + dy}", "wait 1");
+        var rad = heading * Mathf.Deg2Rad;
+        Assert.Equal(6 * Mathf.Sin(rad), player.transform.position.x, 0);
+        Assert.Equal(6 * Mathf.Cos(rad), player.transform.position.z, 0);
+        Assert.Equal(0, player.transform.position.y);
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(player.transform.eulerAngles.y, heading)), 0, 5);
     }
 
     [Fact]
@@ -124,15 +176,43 @@
         Assert.Equal(new Vector3(0, 0, 5.55f), player.transform.position);
     }
 
-    [Fact]
-    public void dragging_the_camera_joystick_turns_the_free_look()
+    [Theory]
+    [InlineData(10, -5)]
+    [InlineData(-20, 0)]
+    [InlineData(0, 8)]
+    [InlineData(-7, -3)]
+    public void dragging_the_camera_joystick_turns_the_free_look(float dx, float dy)
     {
         play.game();
         var freeLook = play.get<CinemachineFreeLook>("playerNormalCamera");
-        // A drag of 10 pixels right and 5 lower turns the X axis to 100 and the Y axis to -50,
-        // which is ten per pixel on each axis.
-        play.run("down cameraJoystick 1000 500", "drag cameraJoystick 1010 495");
-        Assert.Equal(100, freeLook.m_XAxis.Value, 3);
-        Assert.Equal(-50, freeLook.m_YAxis.Value, 3);
+        // Each axis turns ten per pixel of drag, with the sign of the drag: 10 pixels right and
+        // 5 lower turns the X axis to 100 and the Y axis to -50.
+        play.run("down cameraJoystick 1000 500", $"drag cameraJoystick {1000 + dx} {500 + dy}");
+        Assert.Equal(10 * dx, freeLook.m_XAxis.Value, 3);
+        Assert.Equal(10 * dy, freeLook.m_YAxis.Value, 3);
+    }
+
+    [Fact]
+    public void the_camera_joystick_leaves_the_player_where_it_stands()
+    {
+        var player = play.game();
+        // Turning the camera moves neither the player nor the movement knob.
+        play.run("down cameraJoystick 1000 500", "drag cameraJoystick 1200 600", "wait 1");
+        Assert.Equal(Vector3.zero, player.transform.position);
+        Assert.Equal(Vector3.zero, play.find("joystickKnob").transform.localPosition);
+    }
+
+    [Fact]
+    public void the_movement_joystick_leaves_the_free_look_alone()
+    {
+        var player = play.game();
+        var freeLook = play.get<CinemachineFreeLook>("playerNormalCamera");
+        var x = freeLook.m_XAxis.Value;
+        var y = freeLook.m_YAxis.Value;
+        // Walking moves the player but never drags the camera axes along with it.
+        play.run("down movementJoystick 200 200", "drag movementJoystick 500 260", "wait 1");
+        Assert.Equal(6, player.transform.position.magnitude, 0);
+        Assert.Equal(x, freeLook.m_XAxis.Value, 3);
+        Assert.Equal(y, freeLook.m_YAxis.Value, 3);
     }
 }
